The test that checks the domain model built from the layout and data files covers over a dozen separate facts in one run. The first wrong field stops it, so nothing is learned about the others. A field lookup that fails doesn't say which field number was sought, and a layout refusal case whose text is no longer in the layout looks like a fault in the model. We want a failure to point at the field or the stale case responsible, with unrelated fields still checked. Keep every present check; test names may change.

BuildsTheSkemaerAndFelterOfTheLayoutWithTheValuesOfTheData builds the model once and then checks everything about it: the salary tuple, the fields 204, 421, 422 and 436, and finally the UL fields of the foreign salary. Each xUnit assertion throws when it fails, so the method ends at the first mismatch. The order of the checks therefore decides how much a failing run tells me.

Take UL401, expected to have Rettet "SE" and to be reported. If the model gives "DK" instead, the present method throws there, and ULLand, UL404E, UL403K and UL403L after it are never looked at. I can't tell whether one salary field is wrong or all of them. With one case per field, the case for UL401 and "SE" fails under its own arguments, while the cases for UL403K and UL403L still run and give their own answers.

The natural split is by what is asserted. Rettet as text is one question and Indberet is another, and both have the same shape for many fields, so each suits a theory with the field number and the expectation as arguments. I put 204, 421, UL401, UL403K and UL403L in the value table, and 204, 421, UL401, UL403L and UL404E in the reporting table. UL403K has no reporting expectation today and UL404E has no value expectation, so each appears in only one table. I don't want to invent an expectation the present checks don't support.

One wide theory with nullable columns for value, flag, note and webservice would be the alternative. It would need a way to say that a column is not checked, and null already means something here: 436 is expected to have a null Rettet. Two narrow tables avoid that confusion and keep the failing case name readable.

Some checks don't fit a table and become facts of their own. Rubrik "12" and the text "Lønindkomst" are checked only for 204. Field 422 combines its value with InSaProWebservice and Indberet both false, and that combination is the point: the field has a value, yet it is not taken electronically. I keep that assertion as it stands under its own name. The same goes for 436, where no value, not being in the data and not being reported belong together as one statement about a field found only in the layout.

ULLand also gets its own fact, because it is the only field there whose Note is compared, with Const.StrInfo, together with IndberetLocked. An attribute argument has to be a compile-time constant, and I would have to check that Const.StrInfo is one before using it in an InlineData. In a method body the question doesn't arise.

The skema groups, the names under Selvangivelse, the ejendom and the salary identity stay in one method. They describe the overall structure of the model, and that method needs a name that no longer promises the fields. The comments that explain an expectation move with it: the one on the dots in "350.000", the one on "Nej", the one on the home country and the one on the airline code each sit beside the case they explain.

The second weakness is the lookup. Felt uses Single with a predicate, which does check uniqueness, but its InvalidOperationException says only that no element, or more than one, matched. In a method that looks up many fields I would have to go to the stack trace to find the number. Collecting the matches and asserting that there is exactly one lets the message carry both the number and the count.

For a number such as "999" that no skema has, Single throws a general message about a missing match today. The new lookup fails with "Expected one field 999, found 0." If 204 turned up in two skemaer, the message would end in "found 2." The strictness is the same: zero or several matches still fail, and exactly one is returned. Only the kind of exception changes, to an xUnit assertion failure, which is the better fit for a broken expectation. The doc comment that speaks of Single has to change too.

The third place is TemplateDataRefusesALayoutItCannotUse. It spoils the layout with string.Replace, and Replace returns the text unchanged when the part isn't found. Suppose the layout no longer has "<Rubrik>14</Rubrik>", perhaps because the element is formatted differently. Today the file is written back as it was, and the failure would most likely be that Assert.Throws got no exception, which reads as though TemplateData had accepted a field without a rubric.

Asserting first that the part is in the layout moves that failure to its real cause. When the part is there, nothing differs: the same text is replaced everywhere it occurs, the same file is written, and the same exception type and message are expected. Assert.Contains on strings compares by the current culture and this overload of Replace compares ordinally, but the parts are plain ASCII markup, so the guard and the replacement should agree about whether the part is present.

The cost is more builds. The one method becomes five cases in each of two theories plus five facts, so the model is composed fifteen times where it was composed once. I could share one built model through a class fixture, but each instance having its own TestRun is what lets the refusal test rewrite the layout safely, and a shared mutable model would let one test disturb another. I accept the extra composing in return for that isolation.

Since so many cases now start by building the taxpayer data, a small private BuildData method takes over the chain from Compose through ISaProData. The ejendom test and the second build in the comment test use the same chain, so they use it too. The first half of the comment test keeps its container, because it asks that same container for IDomainModelPersister and must save the model it has just changed.

I leave the loop over 737 and 739 in the ejendom test alone. Both fields carry the same expectation for the same reason, tempUdlejet being False, so one failing there already says most of what there is to learn, and the sharper lookup helps there as well. What needs checking in review is mainly the accounting: every value, flag, note and text asserted before must still be asserted once, with the same expectation.

@@ -4,6 +4,7 @@
  * text and reporting flags, and the errors for a layout that cannot be used. It also covers value
  * conversion per OIO type, the locks that field relations set, and a comment saved and read back.
  * Each instance has its own TestRun, so a test that edits a file affects only itself.
+ * Most values and reporting flags are checked one field per case, so a wrong field hides no other.
  */
 using System;
 using System.IO;
@@ -26,17 +27,23 @@
 
         private Container Compose() => TestContainer.MainWindow(new TestSaProApp(), _run.Args());
 
+        private ISkatteyderData BuildData() => Compose().GetInstance<ISaProData>().SkatteyderData;
+
         /// <summary>
-        /// Single also fails when the number appears in more than one skema, so every lookup also
+        /// Fails with the number looked up unless exactly one field has it, so every lookup also
         /// checks that the number is unique.
         /// </summary>
-        private static Felt Felt(ISkatteyderData data, string feltNummer) =>
-            data.AllSkemaer.SelectMany(x => x.Felter).Single(x => x.FeltNummer == feltNummer);
+        private static Felt Felt(ISkatteyderData data, string feltNummer)
+        {
+            var matches = data.AllSkemaer.SelectMany(x => x.Felter).Where(x => x.FeltNummer == feltNummer).ToList();
+            Assert.True(matches.Count == 1, $"Expected one field {feltNummer}, found {matches.Count}.");
+            return matches[0];
+        }
 
         [Fact]
-        public void BuildsTheSkemaerAndFelterOfTheLayoutWithTheValuesOfTheData()
+        public void BuildsTheSkemaGroupsSkemaerEjendommeAndForeignSalaries()
         {
-            var data = Compose().GetInstance<ISaProData>().SkatteyderData;
+            var data = BuildData();
 
             Assert.Equal(new[] { "Danske indkomster og fradrag", "Oplysninger om ejerboliger", "Udenlandske indkomster og fradrag" },
                 data.SkemaGrupperWithSkemaer().Select(x => x.Key));
@@ -46,26 +53,62 @@
             // The IndberetAction is the data's U. R75Tests changes it to C and clears skat-loen-1
             // to submit this salary as a new entry.
             Assert.Equal(("Udenlandsk løn 1", "U", "skat-loen-1", "nova-loen-1"), (loen.Name, loen.IndberetAction, loen.SkatId, loen.NovaId));
+        }
 
-            var felt204 = Felt(data, "204");
-            // Rettet keeps the data's text form, with dots as thousands separators; ConvertDecimal
-            // below turns "350.000" into 350000.
-            Assert.Equal(("350.000", "12", "Lønindkomst", true), (felt204.Rettet, felt204.RubrikNummer, felt204.Tekst, felt204.Indberet));
-            Assert.Equal(("Ja", true), (Felt(data, "421").Rettet, Felt(data, "421").Indberet));
+        /// <summary>
+        /// Rettet keeps the data's text form, with dots as thousands separators; ConvertDecimal
+        /// below turns "350.000" into 350000.
+        /// </summary>
+        [Theory]
+        [InlineData("204", "350.000")]
+        [InlineData("421", "Ja")]
+        [InlineData("UL401", "SE")]
+        // UL403K's "Nej" is read as false by ConvertBool below.
+        [InlineData("UL403K", "Nej")]
+        // Home country not chosen (B): the Nordic work country is XX.
+        [InlineData("UL403L", "XX")]
+        public void AFieldHasItsValueAsText(string feltNummer, string rettet) =>
+            Assert.Equal(rettet, Felt(BuildData(), feltNummer).Rettet);
+
+        [Theory]
+        [InlineData("204", true)]
+        [InlineData("421", true)]
+        [InlineData("UL401", true)]
+        [InlineData("UL403L", true)]
+        // Løntype A: the airline code is not reported.
+        [InlineData("UL404E", false)]
+        public void AFieldIsReportedOrLeftOut(string feltNummer, bool indberet) =>
+            Assert.Equal(indberet, Felt(BuildData(), feltNummer).Indberet);
+
+        [Fact]
+        public void AFieldHasItsRubrikAndTekst()
+        {
+            var felt204 = Felt(BuildData(), "204");
+            Assert.Equal(("12", "Lønindkomst"), (felt204.RubrikNummer, felt204.Tekst));
+        }
+
+        [Fact]
+        public void AFieldNotTakenElectronicallyHasItsValueButIsNotReported()
+        {
+            var data = BuildData();
             // NoSAProReporting 1: SKAT does not take the field electronically.
             Assert.Equal(("Nordbanken", false, false), (Felt(data, "422").Rettet, Felt(data, "422").InSaProWebservice, Felt(data, "422").Indberet));
-            // In the layout, not in the data.
-            var felt436 = Felt(data, "436");
+        }
+
+        [Fact]
+        public void AFieldOnlyInTheLayoutHasNoValueAndIsNotReported()
+        {
+            var felt436 = Felt(BuildData(), "436");
             // A field that is in the layout but not in the data has no value (null, not "") and is
             // not reported.
             Assert.Equal((null, false, false), (felt436.Rettet, felt436.InDataXml, felt436.Indberet));
+        }
 
-            Assert.Equal(("SE", true), (Felt(data, "UL401").Rettet, Felt(data, "UL401").Indberet));
-            Assert.Equal((Const.StrInfo, true), (Felt(data, "ULLand").Note, Felt(data, "ULLand").IndberetLocked));
-            // Løntype A: the airline code is not reported; home country not chosen (B): the Nordic work country is XX.
-            Assert.False(Felt(data, "UL404E").Indberet);
-            // UL403K's "Nej" is read as false by ConvertBool below.
-            Assert.Equal(("Nej", "XX", true), (Felt(data, "UL403K").Rettet, Felt(data, "UL403L").Rettet, Felt(data, "UL403L").Indberet));
+        [Fact]
+        public void FeltULLandIsLockedWithAnInfoNote()
+        {
+            var feltULLand = Felt(BuildData(), "ULLand");
+            Assert.Equal((Const.StrInfo, true), (feltULLand.Note, feltULLand.IndberetLocked));
         }
 
         [Theory]
@@ -77,7 +120,11 @@
             // Replace changes every occurrence. The first case gives field 210 the Id 204, so 204
             // appears twice. The second sets an OIOType of Heltal. The third removes the Rubrik 14
             // element, leaving a field without a rubric.
-            File.WriteAllText(_run.LayoutFile, File.ReadAllText(_run.LayoutFile).Replace(part, replacement));
+            var layout = File.ReadAllText(_run.LayoutFile);
+            // Replace changes nothing when the part is not in the layout; the case is then out of
+            // date, and the model is not at fault for accepting the layout.
+            Assert.Contains(part, layout);
+            File.WriteAllText(_run.LayoutFile, layout.Replace(part, replacement));
 
             // The layout is checked when Template is read, so the lambda must read it for the
             // exception to be thrown inside Assert.Throws.
@@ -104,7 +151,7 @@
         [Fact]
         public void EjendomLocksTheFieldsThatDependOnAHelperFieldAndForcesItsValue()
         {
-            var data = Compose().GetInstance<ISaProData>().SkatteyderData;
+            var data = BuildData();
 
             // tempUdlejet False: the rental fields are not relevant.
             foreach (var felt in new[] { Felt(data, "737"), Felt(data, "739") })
@@ -130,7 +177,7 @@
             // arguments and reads it back.
             first.GetInstance<IDomainModelPersister>().Save();
 
-            var data = Compose().GetInstance<ISaProData>().SkatteyderData;
+            var data = BuildData();
 
             Assert.Equal("Vurdering fra 2022", Felt(data, "712").Comment);
             // A field that never got a comment reads null, not "".
